The circular picture box hides the jagged rim of its clip by painting a stroke in the parent's back colour. That only works when the parent is a flat colour. On a panel with a background image, a gradient, or a differently coloured area, a visible ring of the wrong colour appears around the picture. There is no way to pick the colour of that ring, and no way to turn it off.

Users should be able to choose the rim colour in the designer, and to switch the rim stroke off. Leaving both settings alone must keep today's look.

Right now OnPaint lets the base PictureBox draw the image and then clips the control to an ellipse through its Region. Because the region has a hard edge, the code then strokes that ellipse with penBackground. This pen is built from Parent.BackColor, with a width of smoothSize, which is three times the border or 1 when there is no border. The idea is that the anti-aliased stroke blends the cut edge into whatever is behind the control. That idea holds only when whatever is behind the control is exactly Parent.BackColor.

The weakness is in that one line: the blend colour is fixed. It does not fit the common cases where the circle sits on a panel with a BackgroundImage, on a form painted with its own gradient, or over an area whose colour differs from the parent's BackColor property. For a 150x150 control with the default border of 2, the stroke is 6 pixels wide around rectOuter (1,1,148,148). The inner half of that stroke stays inside the region, and the border only covers the band around rectInner (3,3,144,144). That leaves a thin ring of Parent.BackColor at the very rim, and it shows as a mismatched halo. Nothing in the class lets a user change this.

I want two settings in the existing "Elvalio PictureBox" designer category. The first is an edge colour. When it is left empty, it falls back to Parent.BackColor, so the current behaviour is the default. The second is an on/off switch for the smoothing stroke itself, for backgrounds that no single colour can match. In that case a hard, slightly jagged edge is better than a coloured ring. Both settings serve the same job, which is controlling how the cut edge is blended, so they belong together.

For the colour, Color.Empty is the natural "not chosen" value. A small private helper returns edgeColor when it is set and Parent.BackColor otherwise, so the pen construction reads as one call. I considered making the default the current Parent.BackColor, captured when the property is read. That would freeze a value into designer code and break the fallback when the parent changes, so empty-means-parent is better. To keep the designer from writing Color.Empty into InitializeComponent and to give the property a working Reset, I add ShouldSerializeEdgeColor and ResetEdgeColor. These follow the naming convention that the designer finds by reflection. The boolean gets a plain DefaultValue(true) attribute, because System.ComponentModel is already imported.

For the switch, I do not want painting to build a pen that it never uses. I especially do not want to read Parent.BackColor when the stroke is off. So the pen is created only when edgeSmoothing is true, and it is left null otherwise. A using statement over a null resource is legal and simply disposes nothing. The DrawEllipse call for the background stroke then sits under "if (edgeSmoothing)". The Region is still assigned on every paint, and the border is still drawn on top with penBorder exactly as before.

Here is an example with the defaults: a 150x150 control with borderSize 2 and the edge settings untouched. GetEdgeColor returns Parent.BackColor, and the stroke is 6 wide around (1,1,148,148), which is identical to today. If EdgeColor is set to Color.Black on a control over a dark background image, the same 6-wide stroke is black and the rim vanishes into the picture. If EdgeSmoothing is false, no stroke is drawn at all. The image is clipped hard at the ellipse, and the 2-wide gradient border still runs around (3,3,144,144).

With BorderVisibility false and the edge settings at default, border is 0 and rectInner equals rectOuter. The stroke is 1 wide in the parent's colour, as it is now. With EdgeSmoothing also false, the control is just the clipped image with no strokes. That combination is legitimate and needs no special casing.

A side effect is worth stating honestly. The existing comment says painting assumes a parent because the pen reads Parent.BackColor. After the change, that assumption holds only when the edge colour is empty and smoothing is on. A chosen edge colour, or smoothing turned off, means Parent is never touched. I am not turning this into a general null guard. The default path still reads Parent.BackColor directly, and I only reword the comment so it stays true.

The file header describes the stroke as being "in the parent's back colour". That becomes incomplete, so I rewrite that sentence to mention the edge colour, its fallback, and the switch. The inline comment above the background DrawEllipse also talks about "the parent's colour", and it gets the same treatment. The sizing comment near the top of OnPaint still holds as written, because the stroke width computation does not change.

Callers keep working unchanged. The example program constructs the control with Image, Location and Width only. The existing test constructs it with just an Image. Neither sets the new properties, so they get Color.Empty and true and paint as before. No existing property name, default, or attribute changes. The setters follow the established pattern of storing the field and calling Invalidate, so a change in the designer repaints immediately.

There are a couple of edge cases I accept. A fully transparent EdgeColor makes the stroke draw nothing, which is effectively the same as turning smoothing off but still builds the pen. That is harmless. A semi-transparent colour blends over the image's rim, which some users may even want. Setting the edge colour does not track later changes of the parent's colour, by design. Only the empty value follows the parent.

Tests should pin down four things. First, a new control reports EdgeColor as Color.Empty and EdgeSmoothing as true. Second, setting and resetting EdgeColor round-trips through ShouldSerialize: it is false by default and true after assignment. Third, painting a control into a bitmap with a distinctive EdgeColor, for example Color.Lime, leaves a lime pixel just inside the rim at the left edge's midline, where the border does not reach. Fourth, with EdgeSmoothing false the same pixel shows image content instead. A further useful case is that a control with EdgeColor set can be drawn to a bitmap without being placed on a form, since the parent is not consulted on that path.

@@ -1,8 +1,10 @@
 /*
  * Shows an image clipped to a circle, with an optional gradient ring inside the edge. OnResize
  * keeps the control square. OnPaint lets the base class draw the image, stretched by default, then
- * sets the control's Region to an ellipse. It covers the cut edge with a stroke in the parent's
- * back colour and draws the border inset inside it. Setters store their field and invalidate.
+ * sets the control's Region to an ellipse. Unless edge smoothing is switched off, it covers the
+ * cut edge with a stroke in the edge colour, which falls back to the parent's back colour when
+ * none is chosen. It then draws the border inset inside it. Setters store their field and
+ * invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private Color borderColor2 = Color.Blue;
         private float gradientAngle = 45F;
         private bool borderVisibility = true;
+        private Color edgeColor = Color.Empty;
+        private bool edgeSmoothing = true;
 
         public ElvalioPictureBox() : base()
         {
@@ -116,6 +120,43 @@
             set
             {
                 borderVisibility = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Elvalio PictureBox"),
+        DisplayName("Edge Color"),
+        Description("Color used to smooth the cut edge of the Elvalio PictureBox. When left empty the back color of the parent is used")]
+        public Color EdgeColor
+        {
+            get { return edgeColor; }
+            set
+            {
+                edgeColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeEdgeColor()
+        {
+            return !edgeColor.IsEmpty;
+        }
+
+        private void ResetEdgeColor()
+        {
+            EdgeColor = Color.Empty;
+        }
+
+        [Category("Elvalio PictureBox"),
+        DisplayName("Edge Smoothing"),
+        Description("Whether the cut edge of the Elvalio PictureBox is smoothed with the edge color. Turn it off when the control sits on a background that no single color matches"),
+        DefaultValue(true)]
+        public bool EdgeSmoothing
+        {
+            get { return edgeSmoothing; }
+            set
+            {
+                edgeSmoothing = value;
                 Invalidate();
             }
         }
@@ -126,6 +167,13 @@
             // Height follows width, so resizing to 200x120 gives 200x200, and the ellipse below is
             // a circle.
             Size = new Size(Width, Width);
+        }
+
+        // The colour the cut edge is blended into: the chosen edge colour, or the parent's back
+        // colour when none is chosen.
+        private Color GetEdgeColor()
+        {
+            return edgeColor.IsEmpty ? Parent.BackColor : edgeColor;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -141,11 +189,12 @@
             Rectangle rectInner = Rectangle.Inflate(rectOuter, -border, -border);
             int smoothSize = (border > 0) ? (border * 3) : 1;
 
-            // The background pen reads Parent.BackColor, so painting assumes the control has a
-            // parent. The gradient runs across rectInner at gradientAngle.
+            // With smoothing on and no edge colour chosen, the background pen reads
+            // Parent.BackColor, so painting then assumes the control has a parent. With smoothing
+            // off the pen is not created. The gradient runs across rectInner at gradientAngle.
             using (LinearGradientBrush gBrush = new LinearGradientBrush(rectInner, borderColor1, borderColor2, gradientAngle))
             using (GraphicsPath roundPath = new GraphicsPath())
-            using (Pen penBackground = new Pen(Parent.BackColor, smoothSize))
+            using (Pen penBackground = edgeSmoothing ? new Pen(GetEdgeColor(), smoothSize) : null)
             using (Pen penBorder = new Pen(gBrush, border))
             {
                 penBorder.DashStyle = borderLineStyle;
@@ -156,10 +205,11 @@
                 Region = new Region(roundPath);
 
                 graph.SmoothingMode = SmoothingMode.AntiAlias;
-                // The stroke in the parent's colour covers the jagged pixels left by the region's
-                // hard edge. This blends the circle into its parent before the border is drawn on
-                // top.
-                graph.DrawEllipse(penBackground, rectOuter);
+                // Unless edge smoothing is off, a stroke in the edge colour covers the jagged pixels
+                // left by the region's hard edge. This blends the circle into its background before
+                // the border is drawn on top.
+                if (edgeSmoothing)
+                    graph.DrawEllipse(penBackground, rectOuter);
                 if (border > 0)
                     graph.DrawEllipse(penBorder, rectInner);
             }
